The ending of this level does not reliably reach one result. Once the level is won, the hero is walked right towards the party's spawn point with the camera locked. If the hero is already beyond that point, or cannot get nearer, the walk never finishes and the player is stuck in a won level. Winning and losing also do not exclude each other, so a hero lost around the last kill or during the cutscene can bring both. The ending should always finish, the condition met first should decide the result, and a lost hero should cut the scene short.

I start from the walk, because that is where the level can hang. The loop runs while hero is not null and the distance between hero and SpawnP is greater than 12, and each pass asks for one more step to the right. Nothing else ends it. That works only if stepping right always brings the hero closer, and the loop never checks that it does.

Take a hero 20 units to the right of SpawnP at the same height when the last enemy falls. The distance is 20, which is above 12, so the loop steps right and the distance grows to 21, 22 and so on. The condition never turns false. The camera is already locked on Meet at this point, so the player watches an empty meeting place and Win is never reached. A hero 20 units short of SpawnP who is blocked fails the same way: the distance stays at 20 and the loop spins each frame.

The second weakness is that the two endings ignore each other. LoseCondition waits for DefaultLoseCondition, then three seconds, then calls Lose. WinCondition waits for DefaultWinCondition and goes straight into PreWin and the cutscene. Neither looks at what the other has done. I take it that both are started together when the scenario begins, and that DefaultLoseCondition completes when the hero is lost; the second is probably so, but it lives elsewhere.

Put times on it. The hero is lost at second 0 and the last enemy falls at second 1, perhaps to something already in flight. Today Lose comes at second 3, while the win side has begun its cutscene at second 1. With hero null the walk is skipped, the party is spawned anyway, and after waits of 1, 5 and 0.5 seconds a dialog is built around a missing hero. Win then arrives no earlier than second 9, on a level that has been lost for some time.

The reverse order is just as possible. After the win, six party members are handed to Player.AgainstAll, which by its name makes them hostile to the hero as well. If they bring the hero down before the closing dialog ends, the lose side wakes up and schedules Lose for a player who has cleared the level. PreWin may already guard against some of this, and that still has to be checked, but nothing in these coroutines relies on it or says so.

For the result I want one shared fact: the outcome is decided. A private bool, outcomeDecided, is enough. Each coroutine, once its own condition has completed, leaves if the flag is set and sets it otherwise. Unity runs coroutines on the main thread and there is no yield between the test and the assignment, so the two cannot both pass. On the lose side the claim has to come before the three second wait, since that wait is exactly the window in which a late win slips in today.

I considered keeping the handle of the losing coroutine and calling StopCoroutine on it from the win side. That covers only one direction unless the win side is stopped as well, and each of them would then need to know about the other. Stopping the outer routine also leaves the nested default condition running by itself. The flag is symmetric and sits right where each decision is made.

For the walk, the obvious repair is to compare x coordinates and stop once the hero is past SpawnP. That assumes GraphDirection.Right always means growing x, and it does nothing for a hero who is blocked on the near side. A flat time limit covers both cases, but I would have to guess how long the longest honest walk takes, and a wrong guess would cut off a hero who is still on the way.

Measuring progress avoids both guesses. I remember the smallest distance seen so far and reset a timer whenever the current distance beats it; otherwise I add Time.deltaTime. When the timer reaches two seconds, the walk gives up and the scene goes on. The hero standing 20 units too far right records 20 on the first frame, never improves on it, and walks on for about two seconds before the party appears. The blocked hero gets the same two seconds.

The ordinary walk must not change. A hero who starts 30 units short sees the distance shrink frame by frame, so the timer keeps going back to zero however long the walk takes. The present loop stops at the first distance that is not greater than 12; the new check leaves at a distance less than or equal to 12, which is the same boundary. MoveHero is still called once per frame and only while hero exists. Using deltaTime also means that a game paused through the time scale does not use up the allowance.

That leaves the hero lost after the win has been claimed. The level is won, so Win has to follow, but a party marching in to meet nobody makes no sense. I move the part from the one second wait through the dialog into its own coroutine, PartyScene, which can leave early with yield break, and WinCondition calls Win after it returns. Wrapping the rest of WinCondition in nested conditions would do the same job, but it would push the whole staging block inwards and hide the one line that matters.

There are three moments worth checking. After the first second, a missing hero means the party is not spawned at all. After the five seconds of travel, it means the party is not turned hostile. After the last half second, when the units have had time to act, it means the closing dialog is not started with a null speaker. A hero lost while the dialog is already on screen is left to ShowDialogsList, as it is now; the difference is that Lose no longer follows.

The rest of the staging is deliberately untouched: the nodes, the five second travel time, the switch of owners and the blocking of spells keep their order and values. The opening comment describes the walk as ending only within 12 units and says nothing about who decides the result, so it has to be brought in line. The distance and the stall allowance become named constants, because the second one needs an explanation next to its value.

Tests should pin the outcomes and not the frames. A hero placed beyond SpawnP when the win triggers must still reach Win, and so must one who cannot move. A hero starting well short must stop at the first distance of 12 or less, even when the walk takes far longer than two seconds. If the lose condition completes first, Lose must be called once and PreWin and Win never. If the hero is lost during the cutscene, Win must be called once and Lose never, with no closing dialog when the loss comes before it starts.

@@ -1,9 +1,13 @@
 /*
  * Runs a level where, after a three-line intro, Creep1 places nine archers held on their spawn
  * nodes with their AI enabled. Winning triggers a cutscene. The hero is walked right until within
- * 12 units of SpawnP. A Neutral elf party is then spawned and sent to the Meet nodes. After 5 s,
- * six party members are switched to Player.AgainstAll, and half a second later four of them have
- * further spells blocked. A one-line dialog then plays before Win.
+ * 12 units of SpawnP, or until 2 s pass without getting any closer to it. A Neutral elf party is
+ * then spawned and sent to the Meet nodes. After 5 s, six party members are switched to
+ * Player.AgainstAll, and half a second later four of them have further spells blocked. A one-line
+ * dialog then plays before Win.
+ *
+ * Whichever of the win and lose conditions completes first decides the level. If the hero is lost
+ * after the win, the rest of the party scene is skipped and Win still follows.
  */
 using System.Collections;
 using Assets.Scripts.Common.Maths;
@@ -53,6 +57,22 @@
 
     public AudioClip helloSound;
 
+    /// <summary>
+    /// Distance to SpawnP at which the hero stops walking in the ending cutscene.
+    /// </summary>
+    private const float HeroStopDistance = 12f;
+
+    /// <summary>
+    /// Seconds the hero may walk without getting closer to SpawnP before the cutscene goes on
+    /// without waiting any longer.
+    /// </summary>
+    private const float HeroStallLimit = 2f;
+
+    /// <summary>
+    /// Set by the first of LoseCondition and WinCondition to complete; the other one then leaves.
+    /// </summary>
+    private bool outcomeDecided;
+
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
@@ -86,6 +106,15 @@
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+
+        // A hero lost during the ending cutscene does not take the win back.
+        if (outcomeDecided)
+        {
+            yield break;
+        }
+
+        // Claimed before the delay, so that a late win cannot start its cutscene meanwhile.
+        outcomeDecided = true;
         yield return new WaitForSeconds(3f);
         Lose();
     }
@@ -93,6 +122,14 @@
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+
+        // The level is already lost and Lose is on its way.
+        if (outcomeDecided)
+        {
+            yield break;
+        }
+
+        outcomeDecided = true;
         PreWin();
         MoveAllMonstersToRight();
         The.ui.SetCinematicMode(true);
@@ -102,15 +139,55 @@
         The.ui.CameraFollow(Meet.transform, 25f, 0);
         The.ui.LockCamera();
 
-        // One MoveHero call per frame. The loop ends when hero is null or within 12 units of
-        // SpawnP.
-        while (hero != null && Vector3.Distance(hero.transform.position, SpawnP.transform.position) > 12f)
-        {
+        yield return StartCoroutine(WalkHeroToParty());
+
+        // PartyScene leaves early when the hero is lost, but the level is won either way.
+        yield return StartCoroutine(PartyScene());
+
+        Win();
+    }
+
+    /// <summary>
+    /// Walks the hero right, one MoveHero call per frame, until he is close enough to SpawnP. Also
+    /// ends when hero is null, or when he is blocked or already past SpawnP and gets no closer.
+    /// </summary>
+    private IEnumerator WalkHeroToParty()
+    {
+        var closest = float.MaxValue;
+        var stalledFor = 0f;
+
+        while (hero != null && stalledFor < HeroStallLimit)
+        {
+            var distance = Vector3.Distance(hero.transform.position, SpawnP.transform.position);
+            if (distance <= HeroStopDistance)
+            {
+                yield break;
+            }
+
+            if (distance < closest)
+            {
+                closest = distance;
+                stalledFor = 0f;
+            }
+            else
+            {
+                stalledFor += Time.deltaTime;
+            }
+
             The.Players.Local.MoveHero(GraphDirection.Right);
             yield return null;
         }
-
+    }
+
+    private IEnumerator PartyScene()
+    {
         yield return new WaitForSeconds(1f);
+
+        // Without a hero there is nobody for the party to meet.
+        if (hero == null)
+        {
+            yield break;
+        }
 
         // Archer1 and Masta1 share SpawnP2 but are sent to different Meet nodes below.
         var Druid1 = Spawn(MonsterKind.Druid, Player.Neutral, SpawnP1);
@@ -134,6 +211,11 @@
         // and keeps its Neutral owner.
         yield return new WaitForSeconds(5f);
 
+        if (hero == null)
+        {
+            yield break;
+        }
+
         Druid1.SetPlayer(The.Players.GetPlayer(Player.AgainstAll));
         Druid2.SetPlayer(The.Players.GetPlayer(Player.AgainstAll));
         Archer1.SetPlayer(The.Players.GetPlayer(Player.AgainstAll));
@@ -150,11 +232,15 @@
         Masta1.SpellContainer.AllowNextSpell = false;
         Masta2.SpellContainer.AllowNextSpell = false;
 
+        // The party may have brought the hero down by now, and he is the one speaking.
+        if (hero == null)
+        {
+            yield break;
+        }
+
         yield return StartCoroutine(ShowDialogsList(0.5f,
             new DialogConfig(hero, "hum_mis_20_ou_01_vince", 3f, null, "end")
         ));
-
-        Win();
     }
 
     private IEnumerator Creep1()
